The SFTP copy test can fail on a copy that is working. On the way back from the server it compares the local file's text as soon as that file exists, so a download still being written looks like a wrong result. Both directions should wait for the complete text, tolerate a file that is briefly unreadable while it is written, and say what the app last reported if the copy never completes.

The two halves of this test wait for different things. After the upload, the wait requires both that the file exists on the server and that its text is "up and down", and the comment there gives the reason: a file can exist before the copy has finished writing it. After the download, the wait asks only for File.Exists on the path under _right, and the very next line asserts the text. The reasoning in the upload comment holds just as well for the download, but nothing acts on it.

Take a download that has created the file but written nothing yet. Under the present lines the wait ends, ReadAllText returns an empty string, and Assert.Equal fails against "up and down", although the copy would be complete a moment later. With only "up and" on disk the outcome is the same. If the wait compares the whole text instead, both states count as not finished, polling goes on, and the assertion runs only once the text has matched.

Putting the upload's condition into the second wait as it stands would close most of the gap, but not all of it. The downloaded file is probably written by the app in this same process, and a .NET stream opened for writing without sharing makes a concurrent ReadAllText throw an IOException. Thrown from inside the polled condition, that probably ends the test instead of leading to another try. So I want one small check, Holds, that reads the file, compares the text and treats an IOException as "not yet". A missing file needs no separate File.Exists test, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. This also covers a file that disappears between an existence test and the read, which the upload condition leaves open today.

I catch IOException and nothing wider. An access error on the finished file is a real fault and should surface at once instead of turning into a slow timeout. A fixed delay before the assertion would be shorter to write, but it only makes the race rarer and slows every good run. Using the same check in both directions also keeps the two waits from drifting apart again.

The cost of waiting on the text is that a copy which ends with wrong content now fails as a wait that never completes, not as a comparison of two strings. To keep such a failure readable, both waits pass the latest notification as their diagnostic, so whatever the app said about the copy is at hand. The final Assert.Equal stays as the plain statement of the outcome, and no check gets weaker: an empty, partial or different file still cannot pass. What the test should pin down is unchanged, namely that the full text arrives in each direction. I still have to check it against the test server, since the window between creating and filling the file depends on how the app writes downloads.

@@ -551,6 +551,18 @@
         }
     }
 
+    /// <summary>
+    /// True once the file at path can be read and holds exactly text. A copy creates its file
+    /// before it has written everything, so a test that waits for a copy polls this and not the
+    /// file's existence. A file that is missing, or still held open by its writer, raises an
+    /// IOException and counts as not finished yet.
+    /// </summary>
+    private static bool Holds(string path, string text)
+    {
+        try { return File.ReadAllText(path) == text; }
+        catch (IOException) { return false; }
+    }
+
     [AvaloniaFact]
     public async Task F5CopiesALocalFileToTheConnectedSftpFolderAndBack()
     {
@@ -572,9 +584,10 @@
             Assert.True(vm.ActiveTab!.Listing.FocusName(name));
             vm.Execute("file.copy");
             await Click(window, "Copy");
-            // The content is checked too, since the file can exist before the copy has finished
-            // writing it.
-            await Until(() => File.Exists(onServer) && File.ReadAllText(onServer) == "up and down");
+            // Waits for the whole content, since the file can exist before the copy has finished
+            // writing it. The diagnostic shows the latest notification if it never arrives.
+            await Until(() => Holds(onServer, "up and down"),
+                () => vm.LastNotification?.Message ?? "");
 
             // Removing the local file lets the copy back run without a name conflict.
             File.Delete(Path.Join(_right, name));
@@ -583,7 +596,9 @@
             vm.Execute("file.copy");
             // The copy from the server is confirmed with OK.
             await Click(window, "OK");
-            await Until(() => File.Exists(Path.Join(_right, name)));
+            // The way back needs the same wait: the local file also exists before it is complete.
+            await Until(() => Holds(Path.Join(_right, name), "up and down"),
+                () => vm.LastNotification?.Message ?? "");
             Assert.Equal("up and down", File.ReadAllText(Path.Join(_right, name)));
         }
         finally
